When a test in the main-window suite fails, the failure often says little about why. A wait that never finishes reports only "timed out". A misspelt control or private field name ends in a bare null reference. An exception thrown inside the save dialog's handler or the recording thread's query arrives wrapped in a generic invocation exception. Whoever is debugging has to rerun the test under a debugger. Failures should name the missing control, field, method or type, show what the window's status box held when a wait gave up, and surface exceptions from reflected calls as themselves.

The suite drives the real window and reaches into it in two ways. Controls are fetched by name through `get<T>`. Private members are reached by reflection in `field`, `chooseFile`, `recording` and the `locationFromString` test. Waiting is done by `pump`, which spins the message loop until a predicate holds and otherwise fails with `Assert.True(DateTime.Now < end, "timed out")`. Every test but `LocationFromStringMatchesDbwMakeLocation` relies on these helpers, but none of them says anything useful when things go wrong.

Take `pump` first. When it gives up, the message is the two words "timed out". Most of the waits are for a label or button to change state, and the window reports trouble in its `txtStatus` box. `AFileThatCannotBeCreatedEndsTheRecording` shows this, since it expects a "Cannot create" text there. So the most useful thing a timeout can report is what that box held at that moment. I want the message to read "timed out after 10 s; status: " followed by the quoted status text. It should only be built when the deadline has passed, not on every 10 ms pass. So the single `Assert.True` becomes an `if` on `DateTime.Now >= end` that fails with `Assert.True(false, ...)`. The limit is unchanged: the old condition failed exactly when `DateTime.Now < end` no longer held.

Reading the status box needs care. `ClosingTheWindowEndsTheRecording` calls `form_.Close()` and then pumps. Closing a form shown modelessly probably disposes it, and reading a disposed control's text is not something I want a failure message to depend on. So a small `status()` helper returns "(window closed)" when `form_` is null or disposed, and "(no status box)" if the lookup finds nothing. It looks the box up with `as TextBox` directly, not through `get<T>`, because building a failure message must never raise a second, misleading failure.

`get<T>` casts `form_.Controls[name]` straight to `T`. If the name is misspelt, the indexer returns null and the cast passes, so the test fails later with a NullReferenceException on `.Enabled` or `.Text`, far from the cause. If the control has another type, the InvalidCastException names the types but not the control. The helper should assert that the control exists, naming it, and that it is a `T`, naming both its actual type and the expected one. The second message is built only after the first assertion has passed, so `control.GetType()` is safe there.

`field` chains `GetField(...).GetValue(obj)`. A renamed private field makes `GetField` return null, and the comment admits the call then throws, again as a bare null reference. I keep the lookup the same and assert the `FieldInfo` is non-null, with a message giving the type name and the field name. The comment changes to match.

The reflected method calls have two problems. `chooseFile` and `recording` call `GetMethod(...)` and invoke the result directly, so a renamed method gives a null reference. Worse, anything thrown inside `saveFileDialog1_FileOk` or `threadRunning` reaches the test as a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation."; the real exception is nested as the inner exception. Patching each site separately would repeat the same lookup, check and try/catch three times. So I add one `call` helper. It finds the method with the given binding flags, fails with the type and method name when the method is missing, invokes it, and on TargetInvocationException rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. A `throw;` follows so the compiler sees every path end. For example, if the FileOk handler threw an IOException, the test would today report the generic invocation message; afterwards it reports the IOException and its own message.

Lookups must keep what they find today. `chooseFile` used `typeof(FormMain)` with NonPublic | Instance; `form_.GetType()` is that same type, so passing the form to `call` gives the same lookup. `recording` used the parameterless `GetMethod("threadRunning")`, whose default flags are Public, Instance and Static, so I pass exactly those three. The handler's `null, null` arguments become the params array `{ null, null }`, as before. `threadRunning` gets an empty array instead of null, which Invoke treats the same for a parameterless method.

`LocationFromStringMatchesDbwMakeLocation` has the same weakness. `Assembly.GetType("DbwLogger.DbwLoggerDll")` and both `GetMethod` calls can return null silently. I assert the type and `dbwMakeLocation` are found, naming each, and route the three `locationFromString` calls through `call`. The expectations stay as they are: `make.Invoke` with 1, 4, 2 against "1:4:2", and `0u` for "1:4" and ":4:2". `Assert.Equal` still compares a `uint` with an `object` as before.

One more place benefits. In `ClosingTheWindowEndsTheRecording`, `Assert.True(recording())` fails with no text if the Record click never started the thread. Giving it a message that includes `status()` tells the reader whether the window refused to record and why. No check is loosened anywhere. Every assertion that exists today still runs with the same condition; the new ones only turn what would already be a crash into a failure that explains itself.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -48,14 +49,27 @@
         /// <summary>Runs the window's message loop, timer ticks included, until done holds.</summary>
         private void pump(Func<bool> done)
         {
-            // Fails the test through Assert.True after ten seconds; the 10 ms sleep keeps the loop
-            // from spinning while background work proceeds.
+            // Fails the test through Assert.True after ten seconds, quoting the status text the
+            // window shows at that moment; the 10 ms sleep keeps the loop from spinning while
+            // background work proceeds.
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!done()) {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end) {
+                    Assert.True(false, "timed out after 10 s; status: " + status());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>The window's status text for failure messages, or why it cannot be read.</summary>
+        private String status()
+        {
+            if (form_ == null || form_.IsDisposed) {
+                return "(window closed)";
+            }
+            TextBox box = form_.Controls["txtStatus"] as TextBox;
+            return box == null ? "(no status box)" : "\"" + box.Text + "\"";
         }
 
         private void ticks(int count, Action check = null)
@@ -71,14 +85,37 @@
 
         private T get<T>(String name) where T : Control
         {
-            return (T)form_.Controls[name];
+            // A misspelt name or a control of another type fails with both names rather than with
+            // a null reference or an invalid cast further on.
+            Control control = form_.Controls[name];
+            Assert.True(control != null, "the window has no control named " + name);
+            Assert.True(control is T, name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)control;
         }
 
         private object field(object obj, String name)
         {
-            // Reads a private instance field by name; a missing field makes GetField return null
-            // and the call throw.
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            // Reads a private instance field by name; a missing field fails naming the type and
+            // the field.
+            FieldInfo info = obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, obj.GetType().Name + " has no private field " + name);
+            return info.GetValue(obj);
+        }
+
+        /// <summary>
+        /// Calls a method by reflection, failing with its name when it is missing and rethrowing
+        /// whatever it throws as itself rather than wrapped in TargetInvocationException.
+        /// </summary>
+        private object call(object obj, String name, BindingFlags flags, params object[] args)
+        {
+            MethodInfo method = obj.GetType().GetMethod(name, flags);
+            Assert.True(method != null, obj.GetType().Name + " has no method " + name);
+            try {
+                return method.Invoke(obj, args);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>What the save dialog does when the user picks a file.</summary>
@@ -87,14 +124,13 @@
             ((SaveFileDialog)field(form_, "saveFileDialog1")).FileName = name;
             // The handler is called with a null sender and arguments, so it must work from the
             // dialog's FileName alone.
-            typeof(FormMain).GetMethod("saveFileDialog1_FileOk", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form_, new object[] { null, null });
+            call(form_, "saveFileDialog1_FileOk", BindingFlags.NonPublic | BindingFlags.Instance, null, null);
         }
 
         private bool recording()
         {
             object thread = field(form_, "device_thread_");
-            return (bool)thread.GetType().GetMethod("threadRunning").Invoke(thread, null);
+            return (bool)call(thread, "threadRunning", BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
         }
 
         private ListView list()
@@ -137,12 +173,15 @@
         public void LocationFromStringMatchesDbwMakeLocation()
         {
             open("");
-            MethodInfo fromString = typeof(FormMain).GetMethod("locationFromString", BindingFlags.NonPublic | BindingFlags.Instance);
-            MethodInfo make = typeof(FormMain).Assembly.GetType("DbwLogger.DbwLoggerDll").GetMethod("dbwMakeLocation");
-            Assert.Equal(make.Invoke(null, new object[] { (byte)1, (byte)4, (byte)2 }), fromString.Invoke(form_, new object[] { "1:4:2" }));
+            Type dll = typeof(FormMain).Assembly.GetType("DbwLogger.DbwLoggerDll");
+            Assert.True(dll != null, "the assembly has no type DbwLogger.DbwLoggerDll");
+            MethodInfo make = dll.GetMethod("dbwMakeLocation");
+            Assert.True(make != null, "DbwLoggerDll has no method dbwMakeLocation");
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            Assert.Equal(make.Invoke(null, new object[] { (byte)1, (byte)4, (byte)2 }), call(form_, "locationFromString", flags, "1:4:2"));
             // Incomplete strings, with a part missing or an empty bus, give 0.
-            Assert.Equal(0u, fromString.Invoke(form_, new object[] { "1:4" }));
-            Assert.Equal(0u, fromString.Invoke(form_, new object[] { ":4:2" }));
+            Assert.Equal(0u, call(form_, "locationFromString", flags, "1:4"));
+            Assert.Equal(0u, call(form_, "locationFromString", flags, ":4:2"));
         }
 
         [Fact]
@@ -263,7 +302,7 @@
             open("logger 1:4:2 1.4\n");
             chooseFile(output_);
             get<Button>("btnRecord").PerformClick();
-            Assert.True(recording());
+            Assert.True(recording(), "Record did not start the recording thread; status: " + status());
             // Closing the form must stop the recording thread, which the loop then waits for.
             form_.Close();
             pump(() => !recording());
